When a synchronized ScrollViewer moves horizontally and vertically in a single scroll event, only its horizontal movement reaches the rest of the group, so the viewers drift apart vertically. Support diagonal scrolling, so that the group follows on both axes. Scrolling along one axis should behave as before.

The ScrollChanged handler reduces each event to a single ScrollDirection. It tests HorizontalChange first and looks at VerticalChange only in the else branch, so an event carrying both is treated as purely horizontal. The vertical movement is not deferred either: Scroll is called once, with Horizontal, and nothing in the handler returns to the other axis. The viewer itself has moved on both axes, so the others stay behind vertically until some later event reports a vertical change alone.

Take an event with HorizontalChange 40 and VerticalChange 120. At present the handler picks Horizontal and makes one Scroll call, and the 120 is dropped. With the two axes tested independently, the same event makes a Horizontal call and then a Vertical one. An event with 0 and 120 makes just the Vertical call, as it does now, and one with 0 and 0 still does nothing, so extent and viewport changes remain ignored.

I considered turning ScrollDirection into a flags enum and passing a combined value, but Scroll takes one direction at a time, and it would then need reworking to accept combinations. Calling it once per changed axis leaves that contract alone. The scope lookup stays ahead of both calls, so the ancestor search still runs once per event. None exists only to mean that no axis was chosen; once the handler checks the change values directly it has no purpose there, so I drop it from the private enum. The comment saying that horizontal wins also has to be rewritten, because it would become false.

A peer moved on both axes will probably raise its own event with both changes, which now leads to two calls from that side as well. That should settle as single-axis echoes do, provided Scroll skips peers already at the right offset, which is worth confirming. A test should move one viewer on both axes before a layout pass and check that a second viewer in the group ends at both offsets, with horizontal-only and vertical-only cases beside it.

@@ -70,7 +70,6 @@
 
         private enum ScrollDirection
         {
-            None,
             Horizontal,
             Vertical
         }
@@ -217,21 +216,10 @@
 
         private static void scrollViewer_ScrollChanged(object? sender, ScrollChangedEventArgs e)
         {
-            var scrollDirection = ScrollDirection.None;
-
-            // Horizontal wins when both axes change in one event, so only the horizontal offset is
-            // passed on in that case; events that change neither offset, such as extent or
+            // Each axis that changed is passed on, so one event from a diagonal move carries both
+            // offsets to the group; events that change neither offset, such as extent or
             // viewport changes, are ignored.
-            if (e.HorizontalChange != 0)
-            {
-                scrollDirection = ScrollDirection.Horizontal;
-            }
-            else if (e.VerticalChange != 0)
-            {
-                scrollDirection = ScrollDirection.Vertical;
-            }
-
-            if (scrollDirection != ScrollDirection.None)
+            if (e.HorizontalChange != 0 || e.VerticalChange != 0)
             {
                 var scrollViewer = sender as ScrollViewer;
 
@@ -240,7 +228,16 @@
                     // The scope is looked up again here and used to choose the peers, while the
                     // stored key keeps the scope found at hookup.
                     var scrollScope = scrollViewer.FindAncestor<UIElement>(ancestor => s_scrollScopes.Contains(ancestor));
-                    Scroll(scrollViewer, scrollScope, scrollDirection);
+
+                    if (e.HorizontalChange != 0)
+                    {
+                        Scroll(scrollViewer, scrollScope, ScrollDirection.Horizontal);
+                    }
+
+                    if (e.VerticalChange != 0)
+                    {
+                        Scroll(scrollViewer, scrollScope, ScrollDirection.Vertical);
+                    }
                 }
             }
         }
